When several operations fail together, the error dialog is chosen from the first failure alone. If that one has no dialog of its own, the user gets the generic message, even when a missing file or a network error was reported right beside it, and the remaining failures never influence the dialog.

The dialog should reflect the first reported failure that has a dedicated dialog, wherever it sits in the group. The message should also list the failures reported together, kept to a readable length. Single failures, window layout failures and direct cancellations must behave as they do now.

Classify settles on exactly one root before it picks a dialog. Unwrap walks InnerException until it is null, and the switch runs once on whatever comes back. For an ordinary chain that is right, because the innermost exception is normally the cause. For an AggregateException it is a gamble: InnerException is only the first entry of InnerExceptions, so the other entries never reach the switch. The comment above the call says as much.

The cost depends purely on order. Parallel startup work can fail in several ways at once, and the entry that happens to come first may be the least useful one. If its type is not among the arms, the default arm calls GenericFailure with the outer exception, although a FileNotFoundException in second position would have named something the user can actually fix.

Take an AggregateException holding an InvalidOperationException with the message "Plugin host is not ready", followed by a FileNotFoundException with the message "Settings are missing", in the Startup phase. Today Unwrap returns the InvalidOperationException, no arm matches it, and the result is the generic presentation. With the new lines Unwrap returns both, the first yields null from the switch, the second matches the FileNotFoundException arm, and MissingFile builds the dialog.

So I make Unwrap return a list of roots instead of a single one. It follows InnerException exactly as before, but where an AggregateException holds more than one inner exception it descends into every branch and joins the results in reported order. An aggregate with a single entry needs no special treatment, since its InnerException is that entry. An empty aggregate has no inner exception, so it remains its own root and still ends in GenericFailure.

AggregateException.Flatten looks like the obvious shortcut, but it only merges aggregates that sit directly inside one another. An aggregate wrapped in an ordinary exception, or one hidden a few levels down inside a branch, would still need the InnerException walk on both sides of the call. One recursive method covers all of those shapes, and it keeps the rule in the place that already owns unwrapping.

For the choice among roots I take the first one that a typed arm recognises. I considered ranking the types by severity, say out of memory above a bad format, but nothing in the switch expresses such a ranking and I would be inventing policy. Taking the first match has a useful property too: whenever the first branch already has a typed dialog, that same dialog is still chosen. The selected type only changes where the result used to be generic.

The order of the arms matters as much as before. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they have to stay above it, and I keep the comment that says so. The difference is the default arm, which now yields null to mean that this root does not decide, and the loop moves on. Only when every root has been tried does GenericFailure run, still with the outer exception, so its detail text keeps coming from the outer message.

Choosing a better dialog is only half of the need, because a typed dialog about one failure would now conceal the others. ContinueGuidance is the natural place to mention them: it supplies the end of the message and already receives an exception that it ignores. At present the typed arms hand it the root through their first argument, which says nothing about siblings. Passing the outer exception there instead gives it the whole group, with no change to any builder's signature.

With one root, ContinueGuidance returns the same sentence as today, character for character. With two or more it first writes how many errors were reported together, then one line per message, a blank line, and the usual sentence. In my example the tail reads "2 errors were reported together:", then "- Plugin host is not ready" and "- Settings are missing", then the guidance. The list includes the failure that the dialog is about, which repeats a little but keeps the count and the lines in agreement.

A group can be large, and a message box does not scroll, so I stop the list at five entries and state the remainder. Seven distinct roots give five lines followed by "- and 2 more", while the heading still says 7. Exactly five roots give five lines and no remainder line. I also count a shared exception instance once, since the same object reached through two branches is one failure; two separate exceptions with equal messages stay two entries.

Cancellation deserves care. The early test looks at the outer exception only, and I leave that alone, so a direct cancellation still produces no dialog. A cancellation inside an aggregate matches no arm. On its own it goes to GenericFailure as before, but beside an HttpRequestException it no longer blocks the network dialog. The comment there claims that a wrapped cancellation always falls to GenericFailure, which stops being true, so it has to be reworded, along with the summary of Classify and the overview at the top of the file.

The generic case gains the list as well, because it too closes with ContinueGuidance. When the outer exception is the aggregate itself, its own message usually already carries the inner messages in brackets, so some text appears twice. I accept that: when the aggregate is wrapped in another exception the outer message says nothing about the entries, and a special case to avoid the repetition would cost more than it gains. Layout failures are tested before any of this and keep their precedence; whether that test itself looks past the first branch of an aggregate still has to be checked separately.

For callers the signature of Classify does not move. The presenter passes an exception and a phase and gets a presentation back, and the existing test that classifies a missing file probably uses a plain FileNotFoundException, which is a single root and takes the same arm with the same closing sentence. The two extra imports, for the list type and for the sequence operators, come from the standard library. If the project also imports those namespaces globally, stating them here does no harm.

New tests should pin the order first: an unlisted type followed by a missing file gives the Missing File dialog, and two listed types give the dialog of the earlier one. They should also cover an aggregate wrapped in an ordinary exception, a cancellation beside a network failure, and a group made only of unlisted types, which stays generic. For the message, I would check that a single wrapped failure has no list at all, that five roots have no remainder line, and that seven end with "- and 2 more" before the guidance.

@@ -2,13 +2,16 @@
  * Maps an exception and a failure phase to an ApplicationErrorPresentation that holds the dialog
  * title, message, icon and log headline. Classify tests in a fixed order: null first, then layout
  * failures anywhere in the inner-exception chain, then cancellation of the outer exception, and
- * only then the type of the innermost exception. Each typed builder builds its message from
- * PhaseIntro, text for its own type and ContinueGuidance. Null input and unlisted types fall back
- * to GenericFailure, whose wording depends on the phase alone. The class keeps no state, so calls
+ * only then the type of each innermost exception, of which an AggregateException can have several.
+ * Each typed builder builds its message from PhaseIntro, text for its own type and
+ * ContinueGuidance. Null input and failures without a listed type fall back to GenericFailure,
+ * whose title and intro depend on the phase alone. The class keeps no state, so calls
  * do not affect one another.
  */
 namespace PrineTec.Auth.Startup;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -17,8 +20,8 @@
 internal static class ApplicationErrorClassifier
 {
     /// <summary>
-    /// Falls back to GenericFailure for a null exception and for any root type that the switch
-    /// below does not list.
+    /// Falls back to GenericFailure for a null exception and when no root exception has a type
+    /// that the switch below lists.
     /// </summary>
     public static ApplicationErrorPresentation Classify(
         Exception? exception,
@@ -47,8 +50,8 @@
 
         // Only the outer exception is tested, so TaskCanceledException and other
         // OperationCanceledException subclasses are hidden here. A cancellation wrapped inside
-        // another exception reaches Unwrap instead and, since no arm matches it, falls to
-        // GenericFailure.
+        // another exception reaches Unwrap instead. No arm matches it, so it never decides the
+        // dialog, and GenericFailure is used unless another root has a listed type.
         if (IsHandledCancellation(exception))
         {
             // With ShowDialog false the presenter only logs the headline, with no dialog and no
@@ -62,28 +65,39 @@
             };
         }
 
-        // Classification uses the innermost exception. For example, an exception that wraps a
-        // FileNotFoundException is reported as Missing File. For an AggregateException, only its
-        // first inner exception is followed.
-        Exception root = Unwrap(exception);
-        // FileNotFoundException and DirectoryNotFoundException derive from IOException, so their
-        // arms must stay above the IOException arm, which matches them too. The default arm passes
-        // the outer exception rather than root, so the detail text shows the outer message.
-        return root switch
-        {
-            FileNotFoundException file => MissingFile(root, file, phase),
-            DirectoryNotFoundException directory => MissingDirectory(root, directory, phase),
-            UnauthorizedAccessException unauthorized => AccessDenied(root, unauthorized, phase),
-            IOException io => FileSystemError(root, io, phase),
-            HttpRequestException httpFailure => NetworkFailure(root, httpFailure, phase),
-            WebException webException => NetworkFailure(root, webException, phase),
-            JsonException json => InvalidJson(root, json, phase),
-            InvalidDataException invalidData => InvalidData(root, invalidData, phase),
-            FormatException format => InvalidFormat(root, format, phase),
-            OutOfMemoryException memory => MemoryFailure(root, memory, phase),
-            TypeInitializationException typeInit => TypeInitializationFailure(root, typeInit, phase),
-            _ => GenericFailure(phase, exception)
-        };
+        // Classification uses the innermost exceptions. For example, an exception that wraps a
+        // FileNotFoundException is reported as Missing File. An AggregateException can have
+        // several roots, and the first one with a listed type decides the dialog.
+        foreach (Exception root in Unwrap(exception))
+        {
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // their arms must stay above the IOException arm, which matches them too. The outer
+            // exception goes along so that ContinueGuidance can list every root.
+            ApplicationErrorPresentation? presentation = root switch
+            {
+                FileNotFoundException file => MissingFile(exception, file, phase),
+                DirectoryNotFoundException directory => MissingDirectory(exception, directory, phase),
+                UnauthorizedAccessException unauthorized => AccessDenied(exception, unauthorized, phase),
+                IOException io => FileSystemError(exception, io, phase),
+                HttpRequestException httpFailure => NetworkFailure(exception, httpFailure, phase),
+                WebException webException => NetworkFailure(exception, webException, phase),
+                JsonException json => InvalidJson(exception, json, phase),
+                InvalidDataException invalidData => InvalidData(exception, invalidData, phase),
+                FormatException format => InvalidFormat(exception, format, phase),
+                OutOfMemoryException memory => MemoryFailure(exception, memory, phase),
+                TypeInitializationException typeInit => TypeInitializationFailure(exception, typeInit, phase),
+                _ => null
+            };
+
+            if (presentation is not null)
+            {
+                return presentation;
+            }
+        }
+
+        // The outer exception is passed rather than a root, so the detail text shows the outer
+        // message.
+        return GenericFailure(phase, exception);
     }
 
     private static bool IsHandledCancellation(Exception exception)
@@ -319,23 +333,51 @@
         };
 
     /// <summary>
-    /// Returns the same sentence for every exception.
+    /// Returns the same closing sentence for every exception. When the exception has more than one
+    /// root, a shortened list of the root messages comes before that sentence.
     /// </summary>
     private static string ContinueGuidance(Exception? exception)
-        => "Please review startup configuration and prerequisites before retrying.";
-
-    /// <summary>
-    /// Follows InnerException until it is null and returns the last exception reached. An exception
-    /// with no inner exception is returned unchanged. Example: A wrapping B wrapping C returns C.
-    /// </summary>
-    private static Exception Unwrap(Exception exception)
-    {
-        Exception current = exception;
-        while (current.InnerException is not null)
-        {
-            current = current.InnerException;
-        }
-
-        return current;
+    {
+        const string guidance = "Please review startup configuration and prerequisites before retrying.";
+        // A message box does not scroll, so a large group is cut off after this many entries.
+        const int maxListed = 5;
+
+        List<Exception> roots = exception is null ? new List<Exception>() : Unwrap(exception);
+        if (roots.Count < 2)
+        {
+            return guidance;
+        }
+
+        string listed = string.Join(
+            Environment.NewLine,
+            roots.Take(maxListed).Select(root => $"- {root.Message}"));
+        string more = roots.Count > maxListed
+            ? $"{Environment.NewLine}- and {roots.Count - maxListed} more"
+            : string.Empty;
+
+        return
+            $"{roots.Count} errors were reported together:{Environment.NewLine}" +
+            $"{listed}{more}{Environment.NewLine}{Environment.NewLine}" +
+            guidance;
+    }
+
+    /// <summary>
+    /// Follows InnerException until it is null and returns the last exception reached. Every branch
+    /// of an AggregateException is followed, in reported order, and a shared instance is returned
+    /// once. Example: A wrapping B wrapping C returns C; an aggregate of B and C returns both.
+    /// </summary>
+    private static List<Exception> Unwrap(Exception exception)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+            return aggregate.InnerExceptions
+                .SelectMany(inner => Unwrap(inner))
+                .Distinct()
+                .ToList();
+        }
+
+        return exception.InnerException is null
+            ? new List<Exception> { exception }
+            : Unwrap(exception.InnerException);
     }
 }
